The GameKit connection can only ever manage two connected peers. Both the code that connects to discovered peers and the code that accepts incoming requests compare the peer count against a literal 2, so a game that wants a larger session, or a strict one-to-one link, cannot get it. Make the maximum number of connected peers a setting on the connection, with the default keeping today's two-peer behaviour.

The limit should govern every path that adds a peer, including the fallback that connects outward after a failed accept, which ignores the count today. When the limit turns a peer away, that should appear in the log.

Right now the peer limit is a magic number in two places. `OnGameKitPeerBecameAvailable` connects outward only when `_acceptIncomingConnections` is set, this side is not the server, and `GameKitManager.connectedPeers.Count < 2`. `OnGameKitReceivedConnectionRequestFromPeer` accepts a request only when `_acceptIncomingConnections` is set and the same `Count < 2` holds. The comment above the first check even says "fewer than two peers". Nothing outside the class can change that number, so the session size is fixed at two peers for every game that uses this connection.

There is also a third path that adds a peer without looking at the count. `OnGameKitAcceptConnectionWithPeerFailed` calls `GameKitBinding.connectToPeer` whenever `_isConnected` is false, no matter how many peers are connected. With a hard-coded two that rarely matters. Once the limit is a setting, though, it would be odd for a fallback to let a session grow past the size the game asked for. So I want all three paths to ask the same question: is there room for another peer?

I'll expose a public `maxConnectedPeers` property backed by a private field, with a private constant holding the default of 2. The default matters. Every current `Count < 2` becomes `Count < maxConnectedPeers`, so with the default in place the discovery and request paths behave exactly as they do now. The setter clamps with `Mathf.Max(1, value)`. A limit of zero or less would make every check fail forever, and nobody would notice until no peer ever connected. Raising such values to one keeps the setting meaningful. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Next to it I'll add a read-only `hasRoomForPeers` property that returns `GameKitManager.connectedPeers.Count < _maxConnectedPeers`. I could write the comparison inline three times, but one property gives the three call sites a single definition of "full". It also lets a caller, such as a lobby screen, ask the connection whether it can still take players without knowing about `GameKitManager`. It reads live state on each call, so it is never stale. That matters because `connectedPeers` is maintained by the GameKit plugin and changes underneath us.

Another option is to take the limit as a parameter of `StartSession`. I'd rather not. `StartSession(SessionMode)` is an override of the base `NetConnection` signature, and a second overload or a changed signature would spread into the base class and its siblings for a GameKit-only concern. A property can be set before or after `StartSession` and leaves the base contract untouched. I'll also not drop peers when the limit is lowered during a session. The file has no call that disconnects a single peer, and quietly cutting players would be a far bigger change than this feature. The doc comment will say plainly that lowering the limit leaves existing peers connected and only stops new ones.

In `OnGameKitPeerBecameAvailable` I'll turn the compound condition into early returns. The "not accepting, or we are the server" case returns quietly, as it does today. The "no room" case logs that the peer limit was reached and that we are not connecting. That split is the reason to restructure at all. Today a client that has stopped accepting and a client that is full look the same, silence. With a configurable limit, someone debugging "why didn't it connect" needs to know which one happened. The comment above the check gets rewritten to name the limit instead of "two".

`OnGameKitReceivedConnectionRequestFromPeer` gets the same shape. It returns quietly when `_acceptIncomingConnections` is false and logs when there is no room. Otherwise it runs the existing body unchanged: switch `_sessionMode` to `SessionMode.Server` if not already the server, log "Accepting connection", call `GameKitBinding.acceptConnectionFromPeer`. The order matters and stays as it is. The mode switch only happens for a request we actually accept, so a full client does not flip itself into server mode for a peer it then ignores.

In `OnGameKitAcceptConnectionWithPeerFailed` the fallback becomes: return if `_isConnected`; if `!hasRoomForPeers`, log and return; otherwise `connectToPeer`. This is the one place where default behaviour can differ from today. With the default limit, a side that is not connected but already counts two peers in `connectedPeers` used to try connecting anyway and now does not. That is the point of making the limit cover every path, and the task asks for it explicitly. In practice `_isConnected` false with two connected peers should be rare, so the effect is narrow.

On the server side, `OnGameKitPeerConnected` is where a session fills up. After it sets `_isConnected = true`, I'll log once when `hasRoomForPeers` has become false, so the log shows the moment the server stops taking players. It does not change any state. The server's own acceptance gate is the request handler above, and that already consults the limit.

Some worked values. With the default limit of 2 and one connected peer, the old check `1 < 2` is true and the new check `1 < 2` is true. The client connects to the discovered peer, same as before. A game that sets `maxConnectedPeers = 4` with two peers connected used to be refused (`2 < 2` is false) and is now accepted (`2 < 4`). A game that wants a strict pair and sets `maxConnectedPeers = 1` with one peer connected used to allow a second (`1 < 2`), and now gets `1 < 1`, false, plus a log line saying the limit is reached. Setting `maxConnectedPeers = 0` or `-3` reads back as 1.

Other edge cases. `BlockIncomingConnections` still just clears `_acceptIncomingConnections`, and that check runs before the room check, so blocking wins and logs nothing new. The limit field is not reset in `StartSession` or `CloseSession`. That is deliberate, since a game normally sets it once and expects it to survive reconnecting. The connection is added with `AddComponent<NetConnectionGameKit>` and tests fetch it with `GetComponent`, so a public property is reachable from both without any construction changes. `netID`, `serverNetID`, `RecieveServerInfo` and the three send methods are untouched, so existing callers and tests keep getting what they get today. The file header gets one more sentence stating that connected peers are capped by a configurable limit, two by default.

A test should pin down the clamp (setting 0 reads back 1) and the default (a fresh component reports 2). It should check that `hasRoomForPeers` follows `connectedPeers.Count` against the limit on both sides of the boundary: with one connected peer, true for a limit of 2 and false for a limit of 1. If the test harness can drive `OnGameKitReceivedConnectionRequestFromPeer` on a full client, it should also assert that the session mode stays `Client`. That ordering guarantee is easy to break by accident when the conditions are refactored.

@@ -4,7 +4,9 @@
  * and report changes to NetService. When a peer connects to a server, the server sends its ID to
  * connected peers through RecieveServerInfo. A client that accepts an incoming request switches
  * itself to server mode. Messages travel with the target object's name and the function name, so
- * the receiver can invoke the method by name.
+ * the receiver can invoke the method by name. The number of connected peers is capped by a
+ * configurable limit, two by default; discovered peers, incoming requests and connection
+ * fallbacks beyond that limit are ignored.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -18,9 +20,32 @@
 	private string _localGameKitID       = string.Empty;
 	private string _serverGameKitID      = string.Empty;
 	private bool   _acceptIncomingConnections = false;
+	
+	private const int DefaultMaxConnectedPeers = 2;
+	private int    _maxConnectedPeers = DefaultMaxConnectedPeers;
 
 	public override string netID {get {return _localGameKitID;}}
 	public override string serverNetID {get {return _serverGameKitID;}}
+	
+	/// <summary>
+	/// Largest number of GameKit peers this side keeps connected at once. Discovered peers,
+	/// incoming requests and the fallback after a failed accept are only acted on while fewer
+	/// peers than this are connected. Values below one are raised to one. Lowering the limit
+	/// during a session drops no peer that is already connected; it only stops new ones.
+	/// </summary>
+	public int maxConnectedPeers
+	{
+		get {return _maxConnectedPeers;}
+		set {_maxConnectedPeers = Mathf.Max(1, value);}
+	}
+	
+	/// <summary>
+	/// True while fewer peers than maxConnectedPeers are connected, so another peer may join.
+	/// </summary>
+	public bool hasRoomForPeers
+	{
+		get {return GameKitManager.connectedPeers.Count < _maxConnectedPeers;}
+	}
 
 	//Sending:
 	
@@ -178,47 +203,79 @@
 			SendMessageToOthers(this, "RecieveServerInfo", _serverGameKitID, true);
 			NetService.OnServerPlayerConnected(peerId);
 			_isConnected = true;
+			
+			if (!hasRoomForPeers)
+			{
+				Debug.Log ("Peer limit of " + _maxConnectedPeers + " reached");
+			}
 		}
 	}
 	
 	public void OnGameKitPeerBecameAvailable(string peerId)
 	{
 		Debug.Log("NetService:OnGameKitPeerBecameAvailable: " + peerId);
-		// Only clients start connections, and only while fewer than two peers are connected.
-		if (_acceptIncomingConnections && !isServer && GameKitManager.connectedPeers.Count < 2)
-		{
-			Debug.Log ("Initiating connection");
-			GameKitBinding.connectToPeer (peerId);
-		}
+		// Only clients start connections, and only while fewer than maxConnectedPeers peers are
+		// connected.
+		if (!_acceptIncomingConnections || isServer)
+		{
+			return;
+		}
+		
+		if (!hasRoomForPeers)
+		{
+			Debug.Log ("Peer limit of " + _maxConnectedPeers + " reached, not connecting to " + peerId);
+			return;
+		}
+		
+		Debug.Log ("Initiating connection");
+		GameKitBinding.connectToPeer (peerId);
 	}
 	
 	public void OnGameKitReceivedConnectionRequestFromPeer(string peerId)
 	{
 		Debug.Log("NetService:OnGameKitReceivedConnectionRequestFromPeer: " + peerId);
 		
-		if (_acceptIncomingConnections && GameKitManager.connectedPeers.Count < 2)
-		{
-			// Accepting a request makes this side the server, so the later peer-connected event
-			// takes the server branch.
-			if (!isServer)
-			{
-				Debug.Log ("Switching to the server mode");
-				_sessionMode = SessionMode.Server;
-			}
-			Debug.Log ("Accepting connection");
-			GameKitBinding.acceptConnectionFromPeer(peerId);
-		}
+		if (!_acceptIncomingConnections)
+		{
+			return;
+		}
+		
+		// A full side ignores the request and keeps its current mode.
+		if (!hasRoomForPeers)
+		{
+			Debug.Log ("Peer limit of " + _maxConnectedPeers + " reached, ignoring request from " + peerId);
+			return;
+		}
+		
+		// Accepting a request makes this side the server, so the later peer-connected event
+		// takes the server branch.
+		if (!isServer)
+		{
+			Debug.Log ("Switching to the server mode");
+			_sessionMode = SessionMode.Server;
+		}
+		Debug.Log ("Accepting connection");
+		GameKitBinding.acceptConnectionFromPeer(peerId);
 	}
 	
 	public void OnGameKitAcceptConnectionWithPeerFailed(string peerId)
 	{
 		Debug.Log("NetService:OnGameKitAcceptConnectionWithPeerFailed: " + peerId);
 		
-		// While not yet connected, falls back to connecting outward to the same peer.
-		if (!_isConnected)
-		{
-			GameKitBinding.connectToPeer (peerId);
-		}
+		// While not yet connected and still under the peer limit, falls back to connecting
+		// outward to the same peer.
+		if (_isConnected)
+		{
+			return;
+		}
+		
+		if (!hasRoomForPeers)
+		{
+			Debug.Log ("Peer limit of " + _maxConnectedPeers + " reached, not retrying " + peerId);
+			return;
+		}
+		
+		GameKitBinding.connectToPeer (peerId);
 	}
 
 	// RPC
